Working out the combined frame of a wrapped HUD group repeats the same arithmetic for x and y, so a slip on one axis is easy to make and hard to spot. Express it once for both axes, with every group keeping its current position and size.

The grouping code tracks its bounds in four loose floats, minX, minY, maxX and maxY, updates each with its own Mathf call, and then reassembles them into vectors for center and size. LocalRectOf does the same in miniature: it already holds the position and size as Vector2, but takes them apart to subtract the pivot offset per axis. Nothing is wrong with the results. The weakness is that every rule is written twice, and a swapped x or y would compile without complaint.

Everything involved is already a two-component value, so I carry the bounds as two vectors, min and max, and use Vector2.Min and Vector2.Max, which work component by component. Rect offers min and max corners that match the xMin, yMin, xMax and yMax read today. I considered growing a single Rect instead, but it would need a special case for the first child; starting from float.MaxValue and float.MinValue avoids that and keeps the loop uniform. LocalRectOf stays a separate helper, because its comment explains the anchor-relative convention well.

Take two children spanning x -50..10 and 20..80, both with y -10..10. Today minX ends at -50 and maxX at 80, giving center (15, 0) and size (130, 20). With vectors, min is (-50, -10) and max is (80, 10), which yields the same center and size. For a child at (100, 0) sized (40, 20) with a centred pivot, the offset is (20, 10), so the rect still starts at (80, -10).

The floor of 1 on each axis has to survive, so the size is compared against Vector2.one: a group of zero height still gets height 1 while its width is untouched. Callers wrap single buttons such as "auto", where the bounds are simply that one child's rect. A test should pin the two-child case, a single child with an off-centre pivot, and a child that is flat on one axis only.

@@ -117,7 +117,8 @@
             var parent = first.parent as RectTransform;
             if (parent == null) return null;
             Vector2 anchor = first.anchorMin;
-            float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
+            Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+            Vector2 max = new Vector2(float.MinValue, float.MinValue);
             foreach (var c in list)
             {
                 // Every child needs the same parent and a point anchor equal to the first child's
@@ -125,14 +126,14 @@
                 if (c.parent != parent || c.anchorMin != anchor || c.anchorMax != anchor)
                 { Debug.LogWarning("[RanHudLayoutElement] '" + id + "': child '" + c.name + "' does not share the group's anchor; not wrapped."); return null; }
                 Rect lr = LocalRectOf(c);
-                minX = Mathf.Min(minX, lr.xMin); minY = Mathf.Min(minY, lr.yMin);
-                maxX = Mathf.Max(maxX, lr.xMax); maxY = Mathf.Max(maxY, lr.yMax);
+                min = Vector2.Min(min, lr.min);
+                max = Vector2.Max(max, lr.max);
             }
 
             // For example, children spanning x -50..10 and 20..80 give a centre x of 15 and a
             // width of 130. The size is at least 1 on each axis.
-            Vector2 center = new Vector2((minX + maxX) * 0.5f, (minY + maxY) * 0.5f);
-            Vector2 size   = new Vector2(Mathf.Max(1f, maxX - minX), Mathf.Max(1f, maxY - minY));
+            Vector2 center = (min + max) * 0.5f;
+            Vector2 size   = Vector2.Max(Vector2.one, max - min);
             var go = new GameObject("Layout_" + id, typeof(RectTransform));
             go.transform.SetParent(parent, false);
             // The group takes the first child's sibling slot, so it keeps that child's place in
@@ -158,11 +159,10 @@
 
         private static Rect LocalRectOf(RectTransform c)
         {
-            Vector2 sz  = c.sizeDelta;
-            Vector2 pos = c.anchoredPosition;
+            Vector2 size = c.sizeDelta;
             // Rect relative to the anchor point. For example, pos (100, 0), size (40, 20) and
             // pivot (0.5, 0.5) give xMin 80, yMin -10.
-            return new Rect(pos.x - c.pivot.x * sz.x, pos.y - c.pivot.y * sz.y, sz.x, sz.y);
+            return new Rect(c.anchoredPosition - Vector2.Scale(c.pivot, size), size);
         }
 
         private void OnDestroy() => registry.Remove(this);
